The switch condition's field path cannot reach into arrays, so an input carrying a list of readings cannot be branched on one of them. Let a path pick an array element by position, including counting back from the end for the latest entry, and treat a position outside the array as a missing field.

The walk splits fieldPath on dots and asks the current element for a property named after each segment. That works while every level is an object. JsonElement.TryGetProperty throws InvalidOperationException when the element is an array, so a path that crosses a list never arrives at the value behind it. Some handler further out probably absorbs the exception, but whatever the cases then compare, it is not the reading the path asked for. The documentation only shows the object form, "reading.tempF".

I keep the dotted syntax and let a whole-number segment act as an index, because Split('.') already delivers it as its own part; a bracket form would need a second parsing step. The index reading applies only when the current element is an array. An object that happens to have a property called "1" is still searched by name, so paths of that kind keep their meaning. Negative positions count from the end, since the newest entry of a growing list has no fixed position from the front.

Take {"readings":[{"tempF":30},{"tempF":41}]}. Today "readings.0.tempF" throws at the segment "0", because readings is an array. With the change the walk steps into the first element and goes on to tempF, which holds 30. For "readings.-1.tempF", -1 plus the length 2 gives position 1, and the value is 41.

Positions outside the array, such as 5 or -3 here, return null rather than letting the JsonElement indexer throw, because an absent entry is a missing field and not a malformed path. An empty array gives null for any position. A word used on an array, as in "readings.tempF", still reaches TryGetProperty and throws as it does now; guessing an element there would hide a configuration mistake. Tests should pin down the first and last elements, both out-of-range directions, an empty array, and an object with a numeric property name.

@@ -12,7 +12,9 @@
 /// to the engine as blocked, so only one downstream path stays active.
 ///
 /// Configuration:
-///   fieldPath  = JSON path into the input object (e.g. "reading.tempF")
+///   fieldPath  = JSON path into the input object (e.g. "reading.tempF"); on an array a
+///                whole number selects the element, counted from 0, and a negative one
+///                counts back from the end (e.g. "readings.0.tempF", "readings.-1.tempF")
 ///   cases      = JSON array of { "id":"gt32","label":">32°F","operator":">","caseValue":"32" }
 ///   defaultId  = handle id to route to when no case matches
 ///
@@ -116,6 +118,20 @@
             var element = root;
             foreach (var part in fieldPath.Split('.'))
             {
+                // A whole-number segment on an array selects an element, negative numbers counting
+                // back from the end. A position outside the array is treated as a missing field.
+                // On an object the segment stays a property name, even when it is numeric.
+                if (element.ValueKind == JsonValueKind.Array &&
+                    int.TryParse(part, System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture, out var index))
+                {
+                    var length = element.GetArrayLength();
+                    if (index < 0) index += length;
+                    if (index < 0 || index >= length) return null;
+                    element = element[index];
+                    continue;
+                }
+
                 // Try exact, then with the first letter upper-cased
                 if (!element.TryGetProperty(part, out var next))
                 {
